The supported languages can only be obtained as one comma-separated text of language IDs. Code that holds a numeric language ID and wants to know whether the device model covers it has to split and parse that text, and nothing says which listed language to use when the requested one is absent, for example Austrian German or Mexican Spanish. Make the IDs available as numbers, let callers ask whether an ID is listed, and let them get the best listed ID for any request, with US English as the last resort. The existing text must stay exactly as it is.

The class SupportedLanguagesAsString has one useful member today, its ToString override. It works out the LCID of each listed culture, turns every number into text straight away, collects the texts in an ArrayList and joins them with commas. The numbers exist for a moment inside the loop and are then gone, so anyone who starts from a numeric language ID has to undo the formatting.

Undoing it is easy to get wrong. A quick search for "103" inside the joined text succeeds, because 103 is the start of 1031, although 103 is not a listed ID. A correct check has to split on the comma and compare whole entries, and each caller would have to write that again.

The second gap is choosing a language. A system set to Austrian German asks with 3079, which is not an entry, while 1031 for German in Germany is. An exact check only says no. The useful answer is 1031, and the class that owns the list is the right place to give it, because only it knows which IDs it emits and why Spanish appears twice.

I turn the existing loop into a method that returns the IDs as numbers, GetLanguageIds, and let ToString format its result. The split of the name list, the handling of each name and the wrapping of a failed lookup all stay in that one loop, so the text and the numbers cannot drift apart. The other direction, keeping ToString as the source and parsing its output for the numeric form, would convert numbers to text and back for no gain.

The loop collects into a List of int instead of an ArrayList. With that the cast and the typeof argument at the end go away, and the compiler checks that only numbers get in. This needs the generic collections namespace instead of the plain one. ArrayList is what the plain import serves in this method, so I swap the import and do not carry both.

The text stays the same. For the full list it is "1034,3082,1040,1041,1031,1033,1036,2052" under the present lines and under the new ones. The literal 1034 is still added right before the LCID of es-ES, the order still follows the list, and every number still goes through the plain ToString of int before the join.

Failure stays the same too. When a culture name cannot be looked up, the loop throws an Exception whose message starts with "Unknown language " and carries the original error inside. ToString calls the loop directly and catches nothing, so its callers get the same exception. The new methods also fetch the list first and outside any catch, so a broken list shows up there in the same way and is not mistaken for an unsupported language.

IsSupported is an exact comparison over the numeric list. It gives true for 1034 and for 3082, because both are emitted, and false for 3079 and for 103. I keep it strict on purpose: a caller who wants a near match has a separate method for that, and a yes that really means "something similar" would be misleading.

SelectLanguageId first returns the requested ID when it is listed, so a request for 1034 gets 1034 back and is not moved to 3082. Otherwise it compares neutral cultures. For 3079 the parent is German with LCID 7, the parent of 1031 is the same, and the result is 1031. Today the only thing to be had for 3079 is the joined text, in which it does not occur.

Spanish needs care because two listed IDs share a parent. Mexican Spanish, 2058, has the parent 10, and so does 3082, and so should 1034. Walking the list from the front would meet 1034 first, which is the ID for the traditional sort order. I walk from the end, so 3082 is found first. That relies on the extra ID being placed before the culture's own LCID, which is how the loop adds them, and I say so in a comment.

A tempting shortcut is to mask the low ten bits of the LCID, which hold the primary language, and skip the culture lookup. For Chinese this is wrong: 1028 for Taiwan and 2052 for mainland China both leave 4, so a reader of traditional characters would be handed the simplified texts. The parent cultures differ, 31748 against 4, so with the parent comparison 1028 goes to English, while 4100 for Singapore still goes to 2052.

A request can already be neutral. For plain German, 7, the parent would be the invariant culture and would match nothing, so a neutral culture stands for itself and 7 gives 1031. A request for Chinese with no script named, 30724, equals neither script and ends at English. I accept that, since the request does not say which script is wanted.

Some requests match nothing. Brazilian Portuguese, 1046, has a parent that no listed language shares, and the answer is 1033. A negative number, or one that names no culture, makes the CultureInfo constructor throw an ArgumentException or a type derived from it. Picking a display language should not fail on such input, so that also ends at 1033. The value is a public constant, so a caller can tell what the last resort is without repeating the number.

Tests should pin the complete text first, since it probably goes to a host application that reads it entry by entry, and check that the numeric list joined with commas equals it. Then come the exact check with 1034, 3079 and 103, and the selection with 1034, 3079, 2058, 7, 1028, 4100, 1046 and -1, expecting 1034, 1031, 3082, 1031, 1033, 2052, 1033 and 1033. The 2058 and 1028 cases matter most, because they fail if someone reverses the walk or replaces the parent lookup with a bit mask.

@@ -3,11 +3,13 @@
  * the manufacturer and device IDs, the protocol name, a scanning-info record and a list of
  * language IDs. The classification and scanning-info values are built from the ClassificationId
  * enum and Configuration_DeviceModelBasis. The language list is derived at call time by splitting
- * a semicolon-separated string and turning each culture name into its numeric LCID. The enums at
- * the end assign numeric codes to classifications, protocols and user levels.
+ * a semicolon-separated string and turning each culture name into its numeric LCID. It is also
+ * available as numbers, can be asked whether it holds an ID, and picks the listed ID that fits a
+ * requested one best. The enums at the end assign numeric codes to classifications, protocols and
+ * user levels.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
     public class ClassificationAsString
@@ -58,7 +60,32 @@
 
     public class SupportedLanguagesAsString
     {
-        public override string ToString()
+        /// <summary>
+        /// LCID of en-US, the answer of SelectLanguageId when no listed language fits.
+        /// </summary>
+        public const int FallbackLanguageId = 1033;
+
+        /// <summary>
+        /// The language IDs as decimal numbers joined with commas:
+        /// "1034,3082,1040,1041,1031,1033,1036,2052".
+        /// </summary>
+        public override string ToString()
+        {
+            int[] languageIds = GetLanguageIds();
+            string[] decIds = new string[languageIds.Length];
+
+            for (int i = 0; i < languageIds.Length; i++)
+                decIds[i] = languageIds[i].ToString();
+
+            //join all elements of the string array with comma
+            return string.Join(",", decIds);
+        }
+
+        /// <summary>
+        /// The language IDs as numbers, in the order in which ToString writes them. Every call
+        /// returns a new array.
+        /// </summary>
+        public int[] GetLanguageIds()
         {
 
             string supportedLanguages;
@@ -71,7 +98,7 @@
 
             supportedLanguagesArray = supportedLanguages.Split(';');            
 
-            ArrayList decIds = new ArrayList();
+            List<int> languageIds = new List<int>();
           
 
             for (int i = 0; i < supportedLanguagesArray.Length; i++)
@@ -87,10 +114,10 @@
                     // es-ES adds two entries, the literal 1034 first and then its culture LCID, so
                     // seven languages yield eight IDs.
                     if (supportedLanguagesArray[i] == "es-ES") 
-                        decIds.Add(1034.ToString());
+                        languageIds.Add(1034);
                     
                     if (supportedLanguagesArray[i] != null && supportedLanguagesArray[i] != string.Empty)
-                        decIds.Add(CultureInfo.CreateSpecificCulture(supportedLanguagesArray[i]).LCID.ToString());
+                        languageIds.Add(CultureInfo.CreateSpecificCulture(supportedLanguagesArray[i]).LCID);
                     
                 }
                 catch (Exception e) { throw (new Exception("Unknown language " + supportedLanguagesArray[i], e)); }
@@ -98,8 +125,60 @@
                 
             }
 
-            //join all elements of the string array with comma
-            return string.Join(",", (string[])decIds.ToArray(typeof(string)));
+            return languageIds.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether exactly this ID is listed. A regional variant of a listed language, such
+        /// as 3079 (de-AT), is not; SelectLanguageId finds the listed ID for it.
+        /// </summary>
+        public bool IsSupported(int languageId)
+        {
+            return Array.IndexOf(GetLanguageIds(), languageId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the listed ID that fits the requested one best: the requested ID itself if it
+        /// is listed, otherwise the listed ID with the same neutral culture, otherwise
+        /// FallbackLanguageId.
+        /// </summary>
+        public int SelectLanguageId(int requestedId)
+        {
+            int[] languageIds = GetLanguageIds();
+
+            if (Array.IndexOf(languageIds, requestedId) >= 0)
+                return requestedId;
+
+            try
+            {
+                int requestedNeutralId = GetNeutralId(requestedId);
+
+                // From the end, because the extra 1034 stands before the LCID of es-ES and the
+                // latter is the one wanted for other Spanish variants.
+                for (int i = languageIds.Length - 1; i >= 0; i--)
+                {
+                    if (GetNeutralId(languageIds[i]) == requestedNeutralId)
+                        return languageIds[i];
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The number names no culture on this system, so there is nothing to compare.
+            }
+
+            return FallbackLanguageId;
+        }
+
+        /// <summary>
+        /// LCID of the neutral culture an ID belongs to. A neutral culture stands for itself.
+        /// </summary>
+        private static int GetNeutralId(int languageId)
+        {
+            CultureInfo culture = new CultureInfo(languageId);
+
+            // The parent is used and not the low bits of the LCID, because those are the same for
+            // zh-CN and zh-TW although the two are written differently.
+            return culture.IsNeutralCulture ? culture.LCID : culture.Parent.LCID;
             
         }
     }
